The slide pool asks every caller to pair the begin and end of rendering for each slide ID by hand. When drawing throws or returns early, the end call is easily skipped, and a frame that draws several slides makes this worse. Callers should be able to hold any number of slides open for rendering and have them all released, last one first, when they finish, even if one slide fails to begin or to end. Releasing twice must be harmless. Existing pools and callers must keep working unchanged. The documentation on ending a render, which currently describes segments instead, should explain the pairing.

The interface splits rendering of a slide into two void calls, BeginRender and EndRender, each taking a slide ID. The only thing tying them together is a sentence on BeginRender saying to pair it with EndRender for the same slide ID. Nothing in the signatures helps a caller do that: BeginRender returns nothing that could be disposed. EndRender does not even carry the other half of the rule, because its summary talks about nullable annotations on TryGetSegments.

The consequence shows up as soon as drawing can leave early. Take a caller that begins slides A and B, draws them, and then ends them. If drawing B throws, the calls that reach the pool today are BeginRender(A) and BeginRender(B), and nothing more unless the caller wrote its own finally. With several slides a single finally is not quite enough either, since the caller also has to know how many of the begins succeeded. What an unmatched begin costs depends on the pool; it probably keeps the slide's resources held longer than intended.

I want the pairing expressed as something a using statement can own. A method on the interface, BeginRenderScope, takes the slide IDs and returns a disposable SlideRenderScope. For A and B with a throwing draw, the sequence becomes BeginRender(A), BeginRender(B), EndRender(B), EndRender(A), and then the drawing exception carries on to the caller. Ending in reverse order is the natural nesting, and it matches what two nested using blocks would do. The IDs come in as a params array, so one slide, several slides and none at all use the same call; with none, the pool is not touched.

The method has a body in the interface instead of being another abstract member. SlidePool implements ISlidePool and already has public BeginRender and EndRender, so a member without a body would stop it compiling until it gained one too. The scope needs nothing beyond those two calls, so every pool would write the same code anyway. The price is that the method is reachable only through the interface type, not through a variable typed as the class. That suits trigger operations, because ITriggerOperation exposes its pool as ISlidePool. The project already uses a file-scoped namespace, so the language version is recent enough; the target runtime probably supports interface bodies as well, and a build settles that.

Changing BeginRender itself to return the disposable is the alternative the present pair suggests, and I reject it. It would break the void implementation, and it would blur whether EndRender still has to be called by those who ignore the result. A struct scope would save an allocation per use, but a copied struct carries its own counter, and disposing two copies would end the same slides twice. A small sealed class avoids that, at the cost of one object and a copied array per scope.

The case that deserves the most care is a begin that fails partway. Suppose A, B and C are requested and BeginRender(C) throws. The constructor has counted two successful begins, so it ends B, then A, and rethrows. The caller never receives a scope, so nobody else could have cleaned up. C gets no EndRender, because its begin did not complete; whether a pool can leave something half started in that situation still has to be checked in the implementation.

Ending can fail as well. If EndRender(B) throws during disposal, A must still be ended, so the remaining work sits in a finally. The counter drops before each call, which means a slide whose end failed is not tried again, and a second Dispose finds the count at zero and returns. If ending fails while cleaning up after a failed begin, or if two ends fail, the later exception replaces the earlier one. I accept that, since releasing the remaining slides matters more here than which error surfaces. The scope also copies the ID array, so a caller that reuses its array while drawing cannot change which slides get ended.

An ID passed twice is begun twice and ended twice. I do not deduplicate, because the calls stay balanced and the pool alone knows what a repeated begin means. The documentation has to follow: BeginRender mentions the scope, EndRender says what it closes and that a scope calls it for you, and the remark about NotNullWhen moves to TryGetSegments, where it is true and useful. Both existing methods keep their signatures.

Tests can use a recording pool that notes each call. They should pin down the order for two slides, the cleanup when the third begin throws, that A is still ended when ending B throws, that a second Dispose adds no calls, and that an empty scope makes none. A further check that altering the passed array after the scope opens leaves the ended IDs unchanged would protect the copy.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Holds slides for rendering and serves bitmaps, segments and text layers by path ID.
+/// Rendering of a slide lies between BeginRender and EndRender; BeginRenderScope makes both calls.
 /// </summary>
 public interface ISlidePool
 {
@@ -28,9 +29,17 @@
 	/// </summary>
 	CustomSlide        AddSlide                    ( CustomSlide slide );
 	/// <summary>
-	/// Pair with EndRender for the same slide ID.
+	/// Pair with EndRender for the same slide ID, or use BeginRenderScope, which does the pairing.
 	/// </summary>
 	void               BeginRender                 ( Guid slideID );
+
+	/// <summary>
+	/// Begins rendering the given slides in order and ends them in reverse order when the returned
+	/// scope is disposed. If a slide fails to begin, the ones already begun are ended first.
+	/// </summary>
+	/// <param name="slideIDs">The IDs of the slides to render.</param>
+	/// <returns>The scope to dispose when rendering is done.</returns>
+	SlideRenderScope   BeginRenderScope            ( params Guid[] slideIDs ) => new SlideRenderScope(this, slideIDs);
 
 	/// <summary>
 	/// Checks if the specified path has text content.
@@ -41,8 +50,8 @@
 	bool               DoesPathHaveText            ( Guid pathID, Action<BezierPath> resolveLinkedData );
 
 	/// <summary>
-	/// Unlike TryGetBitmap and TryGetNonResolvedPath, TryGetSegments has no NotNullWhen annotation
-	/// on its bitmaps, so nullable analysis does not vouch for them after a true result.
+	/// Ends what BeginRender started for the same slide ID. A scope from BeginRenderScope calls this
+	/// for its own slides when it is disposed.
 	/// </summary>
 	void               EndRender                  ( Guid slideID );
 
@@ -67,6 +76,8 @@
 
 	/// <summary>
 	/// Tries to get segments (tiled bitmaps) for the given path.
+	/// Unlike TryGetBitmap and TryGetNonResolvedPath, TryGetSegments has no NotNullWhen annotation
+	/// on its bitmaps, so nullable analysis does not vouch for them after a true result.
 	/// </summary>
 	/// <param name="pathID">The path ID to get segments for.</param>
 	/// <param name="mode">The rendering mode.</param>
@@ -84,3 +95,52 @@
 	/// <returns>Array of text layer infos.</returns>
 	TextLayerInfo [ ]  GetTextLayers               ( Guid pathID, Action<BezierPath> resolveLinkedData );
 }
+
+/// <summary>
+/// Keeps slides between BeginRender and EndRender until disposed; see ISlidePool.BeginRenderScope.
+/// </summary>
+public sealed class SlideRenderScope : IDisposable
+{
+	private readonly ISlidePool _pool;
+	private readonly Guid[] _slideIDs;
+	private int _begunCount;
+
+	internal SlideRenderScope(ISlidePool pool, Guid[] slideIDs)
+	{
+		_pool = pool;
+		_slideIDs = (Guid[])slideIDs.Clone();
+
+		try
+		{
+			foreach (Guid slideID in _slideIDs)
+			{
+				_pool.BeginRender(slideID);
+				_begunCount++;
+			}
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ends the begun slides, last one first. Further calls do nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		if (_begunCount == 0)
+			return;
+
+		try
+		{
+			_pool.EndRender(_slideIDs[--_begunCount]);
+		}
+		finally
+		{
+			// A slide that fails to end must not keep the others open.
+			Dispose();
+		}
+	}
+}
